The "Reading index file" dialog gives the user no clear way to abandon a slow or unwanted index read. It has no Cancel button and Escape does nothing. The only way out is the window's close box, and then the caller still gets back a half-read index as if the read had worked. Please add a Cancel button, also reachable with Escape, that stops the read. A cancelled read should return no index, and it should not pop up the reader's final message afterwards. Closing the window the old way should behave as it does today.

Today `rdIndex` builds the dialog and hooks `Load` so the `DictIndex` is constructed only once the window exists. It then blocks in `ShowDialog` and, when that returns, calls `stop()` and returns `dif.index`. The dialog is closed either by `ready`, which posts `m_evclose` through `BeginInvoke`, or by the user through the title-bar close box. In both cases `rdIndex` returns whatever `m_index` holds. Once the read has started that is a non-null index, which may be only partly filled if the user bailed out.

The form holds nothing but a progress bar and a label saying "Please wait ...". There is no button and no `CancelButton`, so pressing Escape in this fixed dialog does nothing. The only way to abort is the close box, and the caller cannot tell that apart from a finished read. Callers simply assign the result to their index field, so an aborted read quietly becomes the dictionary the program works with. The doc comment already says the result may be null, so a cancelled read can return null without breaking that contract.

I want an explicit Cancel action that means "throw this read away". I add a `Button` field and a `volatile bool m_cancelled`. The flag is volatile because `ready`, and probably `progress` too, run on the reader's thread, while the flag is set on the UI thread. The button's Click handler, `internal_cancel`, sets the flag and calls `Close()`. That ends `ShowDialog` the same way `internal_close` does, and `rdIndex` then runs `stop()` as before, which per the existing comment joins the reader. Only the return changes: `dif.m_cancelled ? null : dif.index`.

Another option is to read `ShowDialog`'s result. But `Close()` from `internal_close` and the close box both produce `DialogResult.Cancel` too, so the result cannot separate a user cancel from a normal finish. Making it do so would mean setting results in `internal_close` and reasoning about every close path. A dedicated flag set only by the button is narrower and leaves every existing path alone. I also choose not to treat the close box as a cancel. Its current result, the index as read so far, is something callers and the tests may rely on, and the task asks for it to stay.

Making the button the form's `CancelButton` gives Escape for free. WinForms also gives a cancel button without its own result `DialogResult.Cancel`, so a click would close the modal dialog even without the explicit `Close()`. The handler still sets the flag and calls `Close()` so that the intent stays readable and does not depend on that side effect. Calling `Close()` on a dialog that is already closing is harmless. The Click event fires on the UI thread, so the flag is always set before `ShowDialog` returns and before `rdIndex` reads it.

The layout has to make room. The progress bar sits at y 5 with height 30, and the label at y 40 with height 30, so the label ends at y 70. I place the button at (65,70) with size 80×24, which centres it under the 200-wide controls. I raise the form height from 90 to 125 so it is not clipped under the title bar. The button text goes through `Dict.res("Cancel")` like the other strings in the form, so it is translated the same way. The button is created in the constructor next to the progress bar, and `InitializeComponent`, which clears and refills `Controls`, positions it just as it positions the progress bar.

The reader's final message needs care. After a cancel the reader is stopped and may still call `ready` with a text. That would show a `MessageBox` for a read the user already abandoned. So `ready` now shows the message only when `msg!=null && !m_cancelled`. The `BeginInvoke(m_evclose)` that follows keeps its try/catch. After a cancel the window is gone and the call throws, which the existing comment already explains, so that comment stays true. `progress` needs no change, since its `BeginInvoke` after close is already swallowed.

Two examples. Suppose a read is at 40% and the user presses Escape. Today nothing happens and the read runs on to `ready`. With the change the flag becomes true, the dialog closes, `stop()` runs and `rdIndex` returns null. Now suppose the user closes the window with the close box at 40%. Today that returns the partly read `m_index`, and it still does, because `m_cancelled` stays false. A read that finishes normally calls `ready`, which closes through `internal_close`, and still returns the index and still shows a non-null message.

One edge case is a click that arrives after `ready` has already posted `m_evclose`. Then the close and the cancel race on the UI thread. If the click is handled first, the index is discarded even though it was complete. That is acceptable, because the user asked for it. If the close wins, the button is gone and the click never happens. Another edge case is a cancel before `read` has run. That cannot really happen, since the button only exists on screen after `Load`, and if it did, `stop()` already guards against a null `m_index`.

A test should show the dialog through `rdIndex` on the UI thread, find the open `DictIdxRdForm`, and trigger its cancel button, for example via `PerformClick` on the form's `CancelButton`. It should then assert that the result is null and that no info box appeared. A second case should close the form directly and assert the old non-null result, to pin down that the close box still keeps the partial index. I also update the `rdIndex` doc comment so it says that a cancel yields null.

@@ -12,6 +12,9 @@
       private ProgressBar m_progress = null;
       private EventHandler m_evprogress;
       private EventHandler m_evclose;
+      private Button m_cancel = null;
+      // Set on the UI thread by the Cancel button, read by the reader through ready.
+      private volatile bool m_cancelled = false;
 
 
       private DictIdxRdForm() {
@@ -23,6 +26,9 @@
 
          m_evprogress = new EventHandler(internal_progress);
          m_evclose    = new EventHandler(internal_close);
+
+         m_cancel       = new Button();
+         m_cancel.Click += new EventHandler(internal_cancel);
 
          FormBorderStyle = FormBorderStyle.FixedDialog;
          Closing        += new System.ComponentModel.CancelEventHandler(onClose);
@@ -38,7 +44,7 @@
          SuspendLayout();
          
          Text      = Dict.res("Reading index file");
-         Size      = new Size(220,90);
+         Size      = new Size(220,125);
          Controls.Clear();
 
          Label     lab       = new Label();
@@ -50,8 +56,15 @@
          lab.Size            = new Size(200,30);
          lab.Text            = Dict.res("Please wait ...");
 
+         // The button is also the dialog's CancelButton, so Escape triggers it as well.
+         m_cancel.Location   = new Point(65,70);
+         m_cancel.Size       = new Size(80,24);
+         m_cancel.Text       = Dict.res("Cancel");
+         CancelButton        = m_cancel;
+
          Controls.Add(m_progress);
          Controls.Add(lab);
+         Controls.Add(m_cancel);
 
          ResumeLayout(false);
       }
@@ -68,6 +81,12 @@
       private void internal_close(Object sender,EventArgs e) {
          Close();
       }
+
+      private void internal_cancel(Object sender,EventArgs e) {
+         // The user gives up on this read: rdIndex stops it and returns no index.
+         m_cancelled = true;
+         Close();
+      }
    //--- file progress -------------------
       public void progress(int perc) {
          if (perc!=m_progressval) {
@@ -82,7 +101,8 @@
       }
 
       public void ready(String msg) {
-         if (msg!=null) MessageBox.Show(msg,Dict.res("Info"));
+         // After a cancel the user has already abandoned this read, so its message is dropped.
+         if (msg!=null && !m_cancelled) MessageBox.Show(msg,Dict.res("Info"));
          // ready is expected to end the read; it closes the dialog through the UI thread, which
          // lets rdIndex continue. A dialog the user closed first has lost its window, and
          // BeginInvoke then throws.
@@ -97,7 +117,8 @@
 
       /// <summary>
       /// Starts the read, blocks in the modal dialog until ready closes it, then stops the index
-      /// and returns it, possibly null.
+      /// and returns it, possibly null. Returns null when the user cancels the read with the
+      /// Cancel button or Escape; closing the window otherwise still returns what was read.
       /// </summary>
       public static DictIndex rdIndex(String anIdxFileName) {
          DictIdxRdForm dif = new DictIdxRdForm();
@@ -105,7 +126,7 @@
          dif.Load += delegate { dif.read(anIdxFileName); };
          dif.ShowDialog();
          dif.stop();
-         return dif.index;
+         return dif.m_cancelled ? null : dif.index;
       }
    }
 }
